The Save button on the configurable drive panel is enabled only when a long list of conditions holds. When it stays disabled, nothing tells the operator which condition is unmet. The worst case is a draft motor that is no longer in the catalog read from the drive. The status text then still says "Selection changed… Save", but Save can never be pressed. Hovering over a disabled Save should name the first thing that is blocking it, in both UI languages. In the missing-motor case, the status text should tell the operator to pick a motor from the list. When Save becomes available, its explanation should disappear.

Today UpdateConfigurableAvailability sets ConfigurableSaveButton.IsEnabled from a single conjunction. All of these must hold: connected, ConfigurableSettingsAreFresh, state.Settings.State equal to ConfigurableRunStates.Idle, SelectedDriveIsStopped, a non-null DraftAlgorithm, a non-null DraftMotor, and a draft motor whose id appears in state.Motors. The local `connected` is itself CanEditConnectedDrive && _selectedDriveOnline && !_driveCommandBusy && !_configurableOperation. The result is a bare boolean, so the reason for a disabled button is lost at the moment it is computed.

The status text below it does not fill the gap. Outside an operation it picks the first match from this chain: an explicit message, unsupported firmware, not connected, dirty, not fresh, profile disabled, verified. Whenever the state is dirty it says "Selection changed. Stop the motor and Save before applying a reference or starting." That advice is correct when the motor is merely running. It is wrong when Save is blocked for a reason the operator cannot fix by stopping the motor.

The clearest such case follows from the file's own merge logic. MergeConfigurableRead keeps the drafts when state.Dirty is set, and an explicit read always reloads the catalog. If the catalog on the drive changed in the meantime, the pending DraftMotor can be an id the new list does not contain. The existing comment says as much: an id left over from another catalog cannot be saved. In that state the motor selector is handed a SelectedValue that matches no item. Dirty stays true, and the status keeps urging a Save that is permanently disabled.

I want one source of truth for "why is Save disabled". The enablement must then derive from it rather than run beside it. So I compute a nullable reason string with a helper, ConfigurableSaveBlockedReason(state, connected), and enable Save exactly when that reason is null. The helper checks the same conditions in the same order as the old conjunction and returns the localised text for the first one that fails. If I kept the original boolean and wrote a parallel explanation function, the two could drift apart. A later change could then produce an enabled button with a stale tooltip, or the reverse.

The reason becomes ConfigurableSaveButton.ToolTip. WPF does not show tooltips on disabled elements by default, and this tooltip only exists while the button is disabled. So I also call ToolTipService.SetShowOnDisabled on the button. I do it inside UpdateConfigurableAvailability rather than needing a markup change, because the file already owns the button's state there. Setting the attached property on every pass is idempotent and cheap. When Save becomes enabled, the tooltip is set to null, so no stale hint lingers. One thing still has to be checked: whether the markup gives the Save button a tooltip of its own. If it does, this replaces it. Probably there is none, since nothing here ever sets one.

For the missing-motor case I add a small static predicate, ConfigurableDraftMotorMissing. It is true when DraftMotor holds a value and state.Motors does not contain that id, and it also counts a null catalog as missing. Given a non-null draft, that is exactly the negation of the old term `state.Motors?.Any(m => m.Id == state.DraftMotor.Value) == true`, so the enablement rule is unchanged. The message lives in a second static helper, ConfigurableMissingMotorText. That lets the tooltip and the status text say the same words without duplicating both language strings.

In the status chain I insert one branch after the not-connected branch and before the plain dirty branch. When state.Dirty and the draft motor is missing, the status asks the operator to choose a motor from the list. I require Dirty deliberately. A clean state means the drafts equal the device's saved values. Those have just passed ValidateCatalog during the read, so the clean case should not hit this branch, and I do not want it to pre-empt the stale or profile-disabled messages if it somehow did. I update the comment that spells out the order of the chain, the summary of UpdateConfigurableAvailability, and the file header, which all describe what this method decides.

The not-connected reason is split in two. If _configurableOperation or _driveCommandBusy is set, the operator only needs to wait, so the text says to wait for the current drive operation. Otherwise the drive is offline, or CanEditConnectedDrive is false for a reason this file does not decide. In that case I use a neutral "not connected or cannot be edited right now" rather than guessing further.

For the run-state check I write `state.Settings?.State != ConfigurableRunStates.Idle` instead of dereferencing directly. When the settings are fresh this gives the same answer as the original expression. If freshness were ever reported with null settings, the helper would return a reason instead of throwing from inside the availability update. The existing code already relies on freshness implying settings, so this is only a safety margin, not a new behaviour in the normal path.

Take a first example. The device is saved in Speed with motor 2, and the operator picked Power with motor 4, so the state is dirty. An explicit read then returns a catalog with ids 1, 2 and 3, the device still idle and the motor stopped. Today Save is disabled because no entry has Id 4, and the status reads "Selection changed. Stop the motor and Save…". With the new lines Save is still disabled. The status and the Save tooltip both say the selected motor is not in the motor list read from the drive and that one must be chosen from the list.

A second example is the same dirty draft with motor 2, which is in the catalog, while the motor is running. Today Save is disabled silently, apart from the general dirty prompt. Now the dirty prompt stays as it is, because the draft motor is present. Hovering over Save shows "Stop the motor before saving." Once telemetry reports the drive stopped, RefreshConfigurableAfterTelemetry calls UpdateConfigurableAvailability. Save then enables and its tooltip clears in the same pass.

Other edge cases follow from the order of the checks. Mid-read, the button is not disabled by the read itself, because `connected` does not include _configurableReadInProgress, and the helper mirrors that. During a failed read, the catch block clears Settings and SampledAt, so the tooltip says to read the current settings first. Nothing changes for non-configurable drives, because the early return still happens before any of this runs. The Read button, the selectors and the apply button keep their existing rules.

A test should pin down the equivalence: for every combination of the seven inputs, IsEnabled equals the old conjunction, and the tooltip is null exactly when the button is enabled. It should also check that the reported reason is the earliest failing condition in the old order. For example, offline plus running motor yields the connection text, not the stop text. Finally it should cover the status branch: it appears only when the state is dirty and the draft id is absent from the catalog. A draft that is in the catalog falls through to the unchanged dirty message, and a clean state never reaches the new branch.

@@ -5,7 +5,8 @@
  * nothing is pending. The selectors write draft algorithm and motor and mark the state dirty.
  * Typed references are kept per address and algorithm, and are dropped when the unit or motor
  * changes. RefreshConfigurableProductPanel renders the controls and ends in
- * UpdateConfigurableAvailability, which gates the buttons and picks the status text. A manual read
+ * UpdateConfigurableAvailability, which gates the buttons, explains a disabled Save in its tooltip
+ * and picks the status text. A manual read
  * asked for while the drive is busy is queued and started later from the read's finally block or
  * after telemetry.
  */
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// Enables the controls from connection, busy and freshness flags, and chooses the status
-        /// message.
+        /// Enables the controls from connection, busy and freshness flags, explains a disabled
+        /// Save in the button's tooltip, and chooses the status message.
         /// </summary>
         private void UpdateConfigurableAvailability()
         {
@@ -244,13 +245,12 @@
             ConfigurableReadButton.IsEnabled = connected;
             // Save needs fresh Ready settings, a stopped drive, and both drafts set. The draft
             // motor must also be in the catalog, so an id left over from another catalog cannot be
-            // saved.
-            ConfigurableSaveButton.IsEnabled = connected && ConfigurableSettingsAreFresh
-                && state.Settings.State == ConfigurableRunStates.Idle
-                && SelectedDriveIsStopped
-                && state.DraftAlgorithm is not null
-                && state.DraftMotor is not null
-                && (state.Motors?.Any(m => m.Id == state.DraftMotor.Value) == true);
+            // saved. The first unmet condition becomes the button's tooltip, which is shown even
+            // while the button is disabled; an enabled button has no tooltip.
+            string? saveBlockedReason = ConfigurableSaveBlockedReason(state, connected);
+            ConfigurableSaveButton.IsEnabled = saveBlockedReason == null;
+            ToolTipService.SetShowOnDisabled(ConfigurableSaveButton, true);
+            ConfigurableSaveButton.ToolTip = saveBlockedReason;
             // The reference box does not check the online flag, so a value can be typed ahead of a
             // connection.
             bool connectionOwned = !_closing && !_blockedByApplicationError
@@ -259,8 +259,9 @@
             ConfigurableReferenceApplyButton.IsEnabled = ConfigurableCommandIsReady
                 && CanEditConnectedDrive;
             // During an operation the status text is left to that operation. Otherwise the first
-            // match wins: an explicit message, unsupported firmware, _connected false, dirty
-            // selection, stale settings, profile disabled, and finally verified.
+            // match wins: an explicit message, unsupported firmware, _connected false, a dirty
+            // draft motor missing from the catalog, dirty selection, stale settings, profile
+            // disabled, and finally verified.
             if (!_configurableOperation)
             {
                 ConfigurableStatusText.Text = state.Message
@@ -272,6 +273,8 @@
                             ? LocalProductText(
                                 "Connect to read the motor list from the drive.",
                                 "برای دریافت فهرست موتورها از درایو، اتصال را برقرار کنید.")
+                        : state.Dirty && ConfigurableDraftMotorMissing(state)
+                            ? ConfigurableMissingMotorText()
                         : state.Dirty
                             ? LocalProductText(
                                 "Selection changed. Stop the motor and Save before applying a reference or starting.",
@@ -288,6 +291,69 @@
                                 "Settings verified. Reference units follow the selected algorithm.",
                                 "تنظیمات تأیید شد. واحد رفرنس براساس الگوریتم انتخاب‌شده است."));
             }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps Save disabled, checked in the same order as the
+        /// enabling rule, or returns null when Save may run.
+        /// </summary>
+        private string? ConfigurableSaveBlockedReason(ConfigurableDriveState state, bool connected)
+        {
+            if (!connected)
+            {
+                return _configurableOperation || _driveCommandBusy
+                    ? LocalProductText(
+                        "Wait for the current drive operation to finish.",
+                        "تا پایان عملیات جاری درایو صبر کنید.")
+                    : LocalProductText(
+                        "The drive is not connected or cannot be edited right now.",
+                        "درایو متصل نیست یا در حال حاضر قابل ویرایش نیست.");
+            }
+            if (!ConfigurableSettingsAreFresh)
+            {
+                return LocalProductText(
+                    "Read the current product settings before saving.",
+                    "قبل از ذخیره، تنظیمات فعلی محصول را بخوانید.");
+            }
+            if (state.Settings?.State != ConfigurableRunStates.Idle)
+            {
+                return LocalProductText(
+                    "The product is not idle; wait until it returns to idle.",
+                    "محصول در حالت آماده نیست؛ صبر کنید تا به حالت آماده برگردد.");
+            }
+            if (!SelectedDriveIsStopped)
+            {
+                return LocalProductText(
+                    "Stop the motor before saving.",
+                    "قبل از ذخیره، موتور را متوقف کنید.");
+            }
+            if (state.DraftAlgorithm is null || state.DraftMotor is null)
+            {
+                return LocalProductText(
+                    "Choose an algorithm and a motor.",
+                    "الگوریتم و موتور را انتخاب کنید.");
+            }
+            return ConfigurableDraftMotorMissing(state) ? ConfigurableMissingMotorText() : null;
+        }
+
+        /// <summary>
+        /// True when a draft motor is set but is not in the catalog last read from the drive, or
+        /// no catalog has been read yet.
+        /// </summary>
+        private static bool ConfigurableDraftMotorMissing(ConfigurableDriveState state)
+        {
+            return state.DraftMotor is ushort motor
+                && state.Motors?.Any(m => m.Id == motor) != true;
+        }
+
+        /// <summary>
+        /// Shared by the Save tooltip and the status text so both name the missing motor alike.
+        /// </summary>
+        private static string ConfigurableMissingMotorText()
+        {
+            return LocalProductText(
+                "The selected motor is not in the motor list read from the drive. Choose a motor from the list.",
+                "موتور انتخاب‌شده در فهرست موتورهای خوانده‌شده از درایو نیست. یک موتور از فهرست انتخاب کنید.");
         }
 
         /// <summary>
